Setting the Delete flag on a table column removes it from the column collection at once. Code that walks the columns and marks several therefore changes the collection it is walking, and a mark can't be taken back because the column is already gone.

Callers should be able to hold removals back for a stretch of work, nested if need be, and see whether that is in force. When the outermost stretch ends, every column still marked goes; one unmarked in time stays. A table copied meanwhile should leave out marked columns. Without this opt-in, deletion must work exactly as now.

The handler column_PropertyChanged reacts to a "Delete" change by scanning the whole collection, gathering every column whose flag is set and removing each one before it returns. So the removal happens inside the assignment that sets the flag. For a single click on a single column that is the right behaviour, and I want to keep it as the default.

The trouble starts with more than one column. The handler itself is careful: it collects its matches in a list first, because the collection must not change while it is being enumerated. The caller gets no such care. Code that loops over the columns and marks those it wants gone has the collection shrink under its own loop after the first mark. Whether that throws, skips a column or works on a snapshot depends on the base collection's enumerator, which I would have to check, but a caller should not need to know.

The second gap is that a mark is final. If a caller sets the flag and then sets it back to false, the second change does reach the handler, yet all it can do is scan for marked columns. It never puts anything back. A boolean that looks reversible is in practice a one-way command, which makes a "choose several, then confirm" step impossible to build on it.

Take three columns A, B and C. Today, marking A leaves B and C; marking C then leaves B; unmarking A changes nothing, so the result is B alone. With removals held back, all three stay while A and C are marked. Unmarking A leaves only C marked, and when the stretch ends the scan removes C, giving A and B in their existing order.

The shape I choose is a method, DeferDeletes, that returns an IDisposable, so a caller writes a using block. A plain pair of begin and end methods would do the same counting, but a forgotten end, or an exception between the two, would leave the collection ignoring deletes for the rest of its life. With using, the end is reached on every path out of the block.

I also consider posting the removal to run later, after the current loop has finished. That would change the timing for every existing caller, who today can rely on the column being gone as soon as the flag is set, and it would bring a dispatcher into a class that has no need of one. An explicit opt-in leaves that timing alone: with no block open, the handler's condition reduces to the "Delete" check it has now and the same scan follows.

Nesting needs a count rather than a boolean. A helper that opens its own block may be called from code that already has one open, and the inner end must not trigger the removal early. So each block raises the counter when it is created and lowers it when it is disposed, and only the step that brings it to zero runs the scan. With two blocks open the counter goes from 2 to 1 to 0, and marked columns leave at the last step.

Disposing the same block twice must not count twice, or one careless caller would close a block that another still holds. The block therefore gives up its reference to the collection on the first Dispose, and a second call finds null and does nothing. With two blocks open and the inner one disposed twice, the counter stops at 1 instead of falling to 0.

The base class is called ThreadSafeCollection, so I don't want the counter to be the weak spot. Interlocked from System.Threading covers the increment, the decrement and the handing over of the reference, at the price of one using directive. A lock would also work, but then the removal would either run while holding it, with whatever listeners that wakes up, or need extra care to be moved outside it.

I don't keep a separate list of pending columns. The Delete flag already records what is wanted, and a second record would have to follow every unmark, every Clear and every reload. Scanning at the end reads the flags as they stand at that moment, so a column unmarked in time simply isn't found. It also means that any marked column goes when the block ends, even one that was already marked when the block began, which matches how the present scan treats every marked column and not just the sender. For that reason the scan moves into a method of its own, RemoveMarkedColumns, which both the handler and the end of a block call.

Clone is the other place that has to know. Until now a marked column normally does not linger, so copying everything is fine. While removals are held back, a marked column is still present, and its copy would land in a new collection that has no open block. If the column's own Clone carries the flag along, which I'd have to check, the copy would sit there marked until some unrelated delete swept it away; if it doesn't, the copy would come back to life. Skipping marked columns during a block avoids both. ISCanvasTable clones its columns when a table is copied, so this is a path that really gets used. Outside a block the copy takes every column, as before.

An exception inside the block deserves a word. The using statement still disposes the block, so columns marked before the failure are removed. That is no harsher than today, where each would have vanished the moment it was marked. A caller who wants to back out unmarks the columns before leaving, and DeletesDeferred lets shared code ask whether marks are currently being held.

There is one limit I accept. During a block the marked columns are still members of the collection, so whatever enumerates it, probably including drawing and the Serialize override in the editor's column class, goes on seeing them. I find that honest, since nothing has been decided yet, but saving in the middle of a block would probably write the marked columns too. Blocks should be short, and whoever builds a long-lived dialog on this should close the block before saving.

Tests should first pin the unchanged case: with no block open, marking a column removes it immediately. Then, inside a block, marking two of three columns keeps the count at 3 until the end and leaves 1 afterwards, while unmarking one of them in time leaves 2. Nested blocks should hold the removal until the outer one ends, and a double Dispose of the inner must not release it. Finally, a clone taken inside a block with one of three columns marked should hold 2 columns, and the source still 3 until its block is closed.

@@ -3,13 +3,16 @@
  * is created through CreateColumnInstance and gets this collection's handler attached in AddColumn
  * before it is added, which is what makes the delete flag work. A new collection starts with two
  * default columns, so Clone clears its fresh instance before copying. Deserialize replaces all
- * columns with one per child XML node, in document order.
+ * columns with one per child XML node, in document order. Inside a DeferDeletes block a marked
+ * column stays in the collection until the outermost block is disposed, so that a caller can mark
+ * several columns, or take a mark back, before anything is removed.
  */
 using IS.Core;
 using IS.Helper;
 using System;
 using System.Collections.Generic;
 using System.Text;
+using System.Threading;
 using System.Xml;
 using System.ComponentModel;
 
@@ -21,6 +24,17 @@
 
         public ISCanvasTable Parent { get; set; }
 
+        // Number of DeferDeletes blocks that are currently open.
+        private int _deleteDeferrals;
+
+        /// <summary>
+        /// True while at least one DeferDeletes block is open and marked columns are kept.
+        /// </summary>
+        public bool DeletesDeferred
+        {
+            get { return this._deleteDeferrals > 0; }
+        }
+
         private String _columnsContent;
         public String ColumnsContent
         {
@@ -69,6 +83,13 @@
 
             foreach (var item in this)
             {
+                // A deferred delete counts as done here, because the clone has no open block that
+                // would remove the marked column later.
+                if (DeletesDeferred && item.Delete)
+                {
+                    continue;
+                }
+
                 // AddColumn attaches the delete handler and returns the same column, which is then
                 // added to the clone.
                 c.Add(c.AddColumn(item.Clone(c)));
@@ -87,6 +108,17 @@
             return c;
         }
 
+        /// <summary>
+        /// Keeps columns marked with Delete in the collection until the returned object is
+        /// disposed. Blocks can be nested; the outermost one removes every column that is still
+        /// marked at that moment. Meant for a using statement:
+        /// using (columns.DeferDeletes()) { ... }
+        /// </summary>
+        public IDisposable DeferDeletes()
+        {
+            return new DeleteDeferral(this);
+        }
+
         protected ISTableColumn AddColumn()
         {
             var c = CreateColumnInstance(this);
@@ -101,23 +133,32 @@
 
         void column_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Only a "Delete" change matters. Any column marked for deletion is removed, not just
-            // the sender. Matches are gathered first so that the collection is not changed while
-            // it is being enumerated.
-            if (e.PropertyName == "Delete")
-            {
-                List<ISTableColumn> remove = new List<ISTableColumn>();
-                foreach (var c in this)
+            // Only a "Delete" change matters. While deletes are deferred the flag stays on the
+            // column, and the end of the outermost block picks it up.
+            if (e.PropertyName == "Delete" && !DeletesDeferred)
+            {
+                RemoveMarkedColumns();
+            }
+        }
+
+        /// <summary>
+        /// Removes every column marked for deletion, not just the one that changed last.
+        /// </summary>
+        private void RemoveMarkedColumns()
+        {
+            // Matches are gathered first so that the collection is not changed while it is being
+            // enumerated.
+            List<ISTableColumn> remove = new List<ISTableColumn>();
+            foreach (var c in this)
+            {
+                if (c.Delete)
                 {
-                    if (c.Delete)
-                    {
-                        remove.Add(c);
-                    }
+                    remove.Add(c);
                 }
-                foreach (var d in remove)
-                {
-                    this.Remove(d);
-                }
+            }
+            foreach (var d in remove)
+            {
+                this.Remove(d);
             }
         }
 
@@ -143,5 +184,29 @@
                 c.Deserialize(child);
             }
         }
+
+        /// <summary>
+        /// One open DeferDeletes block. Only the first Dispose counts, so disposing twice cannot
+        /// close a block that another caller still holds.
+        /// </summary>
+        private sealed class DeleteDeferral : IDisposable
+        {
+            private ISTableColumns _owner;
+
+            public DeleteDeferral(ISTableColumns owner)
+            {
+                this._owner = owner;
+                Interlocked.Increment(ref owner._deleteDeferrals);
+            }
+
+            public void Dispose()
+            {
+                var owner = Interlocked.Exchange(ref this._owner, null);
+                if (owner != null && Interlocked.Decrement(ref owner._deleteDeferrals) == 0)
+                {
+                    owner.RemoveMarkedColumns();
+                }
+            }
+        }
     }
 }
